Large basket trades send each component as a single order, whatever its size, while ETF orders are already kept to 1,000,000 per order. A component, or a re-entered component order, above that size should go out as several orders of at most 1,000,000, all at one price and all tied to the same trade. The basket's order total should count every order sent. Automatic cancel-and-resend must also hold a component back until all its cancellations have finished, not just the first, or a large position could be bought twice. Smaller orders must behave as they do today.

The basket loop builds one EntrustRequest per component and puts the whole of item.EntrustAmount into it. Nothing between building that request and calling EntrustAsync looks at the size. The re-entry branch does the same with (int)this.EntrustAmount from the panel. The ETF method behaves differently: it compares its amount with 1000000 and cuts anything larger into chunks. So the same class already treats 1,000,000 as the most one order may carry, but applies that rule only to the fund and not to the shares in the basket.

That gap matters most for big runs. A cheap component with a large per-basket quantity can pass a million shares once enough baskets are ordered. An order that size is probably refused by the counter, since that is the likely reason the ETF side splits at all. A refused component leaves the basket incomplete, and in the automatic flows the next step probably waits on it. The user would then have to re-enter the quantity by hand, and that path has the same hole.

Take a component with an EntrustAmount of 2,500,000. Under the present code it yields one request for 2,500,000, one entry in ETFBatchEntrustInfoDict, and num goes up by one. Under the new code it yields three requests, for 1,000,000, 1,000,000 and 500,000. Each has its own request id and its own dictionary entry with the same TradeNo, and num goes up by three. The re-entry branch cuts the same figure typed on the panel into the same three pieces.

The boundary has to match the ETF side, where the comment says exactly 1,000,000 goes out as a single order and exactly 2,000,000 as two. My loop takes the smaller of what remains and the limit, sends it, subtracts it and continues only while something is left. With 1,000,000 the remainder is zero after the first pass, so there is one order. With 2,000,000 there are two passes and no empty third order.

I use a do/while loop on purpose. Today an amount of zero on either basket path still produces one request, because nothing there checks it. I do not want to change quietly whether such a request is sent, so the body always runs once and an amount at or below the limit goes out exactly as given. Whether a zero should be refused is a separate question, and answering it here would mix two behaviours.

The shared part goes into one method, EntrustBySingleLimit, because the basket loop and the re-entry branch need the same sequence: take an id, register, send. Copying the ETF chunk loop into both would give three versions of the arithmetic. The two callers differ in where the fields come from, so each passes a function that builds a request for a given amount. That also gives every piece a separate EntrustRequest, which is essential because the dictionary keeps a reference to it. One shared object with a changing amount would leave every entry showing the last piece.

Order inside the method is important. The basket loop now registers the id, stores it in LastRequestId and only then calls EntrustAsync. EntrustAsync takes a single request and a single request number, and a reply to that number could arrive quickly. I keep the same sequence for every piece, so no reply can arrive for an id the dictionary does not know yet. The check with ContainsKey stays as it is.

LastRequestId needs a decision, since it holds one value and a split component has several ids. I update it before each send, so after the split it holds the id of the last piece, on both the list item and the ComponentDictionary entry. That keeps the existing meaning of newest id. Any code that reads LastRequestId to judge a whole component will now see only the last piece, and that still has to be checked. The re-entry branch does not set it today, so it passes null and the field is left alone there.

Splitting also exposes a weakness in the cancel check. While isAutoWithdrawing is set, the loop takes the first record with EntrustType '5' for the component and skips the component only if that record has status '5' or '6'. With one order per component that is probably enough. With three pieces there can be three cancel records, and the first may be finished while the others are still open. The component would then be ordered again while part of the old quantity could still fill.

Suppose a component has two cancel records, the first with status '8' and the second with status '6'. The present code looks at the first, finds neither '5' nor '6', and carries on towards a new order. With Any over all the cancel records, the second one matches and the component is skipped for this pass. When there is a single cancel record, both forms give the same answer. A component that already has several cancel records without any split is also held back longer now, and that is the safer result.

The price deserves care too. GetOffsetPrice is called once per component at present. If it were called inside the function that builds each piece, a quote moving between pieces could give one component two prices. I read it once before the pieces are built, and do the same with EntrustPrice.Value on the panel path. Every piece of an order therefore carries the price that the single order would have carried.

The ETF method keeps its own loop. Its results are already right for the sizes described in its comment, and rewriting it would put working order code at risk for no visible gain. I only make it read the limit from the same constant, SingleEntrustAmountLimit, so the two sides cannot drift apart if the figure ever changes. The value stays 1000000 and the arithmetic around it is unchanged, so the chunks it produces are the same as before.

Some effects are worth knowing. The total quoted in the comment as 总共委托 now counts pieces, which matches its claim to count orders actually sent. An amount such as 1,000,050 leaves a final piece of 50, just as the ETF arithmetic would; that is probably fine for a sale, but a purchase of that size could be refused as an odd lot. Progress tracking elsewhere may expect one order per component, so I still have to check how it treats several completions for one code.

A test should pin down the amounts sent for 999,900, 1,000,000, 1,000,100, 2,000,000 and 2,500,000 on both the basket and the panel path, and confirm that each set adds up to the input. It should check that every piece has a distinct id registered with the right TradeNo before it is sent, and that all pieces share one price. For the cancel check, two records with only the second still at '6' must place no order, and the same pair with both finished must let the component through.

@@ -115,6 +115,61 @@
         }
 
         /// <summary>
+        /// 单笔委托数量上限，超过时拆分为多笔委托
+        /// </summary>
+        private const int SingleEntrustAmountLimit = 1000000;
+
+        /// <summary>
+        /// 按单笔上限拆分委托数量，逐笔登记并发送，返回发送笔数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int EntrustBySingleLimit(int tradeNo, int totalAmount, ETFComponentInfo component,
+            Func<int, EntrustRequest> createRequest)
+        {
+            int sentCount = 0;
+            int remainingAmount = totalAmount;
+            // The body always runs once, so an amount within the limit goes out unchanged as a
+            // single order.
+            do
+            {
+                int currentAmount = Math.Min(remainingAmount, SingleEntrustAmountLimit);
+                EntrustRequest request = createRequest(currentAmount);
+                int requestId = RequestId.New();
+
+                // The dictionary links the request id back to tradeNo and the request, so
+                // later handling of this id can find its trade.
+                if (!ETFBatchEntrustInfoDict.ContainsKey(requestId))
+                {
+                    ETFBatchEntrustInfoDict.Add(requestId, new ETFBatchEntrustInfo()
+                                            {
+                                                TradeNo = tradeNo,
+                                                EntrustRequestInfo = request
+                                            });
+                }
+
+                // Keeps the newest request id both on the list item and on the matching component
+                // of the trade's ComponentDictionary. A null component leaves both alone.
+                if (component != null)
+                {
+                    component.LastRequestId = requestId;
+                    var componentInfo = ETFTrendViewModels[tradeNo].ComponentDictionary[component.ComponentCode];
+                    if (componentInfo != null)
+                    {
+                        componentInfo.LastRequestId = requestId;
+                    }
+                }
+
+                // 发送委托
+                EntrustAsync(request, requestId);
+                sentCount++;
+                remainingAmount -= currentAmount;
+            }
+            while (remainingAmount > 0);
+
+            return sentCount;
+        }
+
+        /// <summary>
         /// 一篮子全部委托
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,13 +196,12 @@
                         if (isAutoWithdrawing)
                         {
                             // While an automatic cancel-and-resend is running, a component is
-                            // skipped if its first cancel-type record (EntrustType '5') still has
-                            // status '5' or '6'.
+                            // skipped while any of its cancel-type records (EntrustType '5') still
+                            // has status '5' or '6'. A split order can leave several of them.
                             lock (keySync)
                             {
                                 // 如果还有待撤的委托，跳过此次一篮子委托
-                                var entrustTmp = entrustPendings.FirstOrDefault(s => s.EntrustType == '5');
-                                if (entrustTmp != null && (entrustTmp.EntrustStatus == '5' || entrustTmp.EntrustStatus == '6'))
+                                if (entrustPendings.Any(s => s.EntrustType == '5' && (s.EntrustStatus == '5' || s.EntrustStatus == '6')))
                                 {
                                     continue;
                                 }
@@ -179,44 +233,23 @@
                         // price comes from GetOffsetPrice for the given direction. EntrustProp is
                         // "0" when the price type is "限价" and otherwise uses the market default
                         // for the component's exchange.
-                        EntrustRequest request = new EntrustRequest(this.SecuUser)
+                        // The price is read once, so every piece of a split order carries it.
+                        var entrustPrice = GetOffsetPrice(item, digit);
+                        Func<int, EntrustRequest> createRequest = amount => new EntrustRequest(this.SecuUser)
                             {
                                 ExchangeType = item.ComponentMarket,
                                 StockCode = item.ComponentCode,
                                 StockName = item.ComponentName,
-                                EntrustAmount = item.EntrustAmount,
-                                EntrustPrice = GetOffsetPrice(item, digit),
+                                EntrustAmount = amount,
+                                EntrustPrice = entrustPrice,
                                 EntrustBs = digit,
                                 EntrustProp = this.StockPriceType == "限价" ? "0" : this.ProcessingTypeDefaultByExchangeType(item.ComponentMarket),
                                 PtEntrustSrc = TradeMenuId
                             };
 
-                        int requestId = RequestId.New();
-
-                        // The dictionary links the request id back to tradeNo and the request, so
-                        // later handling of this id can find its trade.
-                        if (!ETFBatchEntrustInfoDict.ContainsKey(requestId))
-                        {
-                            ETFBatchEntrustInfoDict.Add(requestId, new ETFBatchEntrustInfo()
-                                                {
-                                                    TradeNo = tradeNo,
-                                                    EntrustRequestInfo = request
-                                                });
-                        }
-                        // Keeps the newest request id both on the list item and on the matching
-                        // component of the trade's ComponentDictionary.
-                        item.LastRequestId = requestId;
-                        var componentInfo = ETFTrendViewModels[tradeNo].ComponentDictionary[item.ComponentCode];
-                        if (componentInfo != null)
-                        {
-                            componentInfo.LastRequestId = requestId;
-                        }
-
-                        // 发送委托
-                        EntrustAsync(request, requestId);
                         // Counts only the orders actually sent, so skipped components do not
-                        // appear in the "总共委托" total.
-                        num++;
+                        // appear in the "总共委托" total and a split order counts once per piece.
+                        num += EntrustBySingleLimit(tradeNo, item.EntrustAmount, item, createRequest);
                     }
                 }
 
@@ -231,7 +264,7 @@
             }
             else
             {
-                // This branch sends one order built from the panel's own fields instead of looping
+                // This branch sends the panel's own fields, split when over the limit, instead of looping
                 // over the basket. The new instance is replaced by the lookup below, which yields
                 // null when no component has the panel's StockCode.
                 ETFComponentInfo componentInfo = new ETFComponentInfo();
@@ -248,32 +281,20 @@
                     return;
                 }
 
-                EntrustRequest request = new EntrustRequest(this.SecuUser)
+                var entrustPrice = this.EntrustPrice.Value;
+                Func<int, EntrustRequest> createRequest = amount => new EntrustRequest(this.SecuUser)
                     {
                         ExchangeType = this.ExchangeType,
                         StockCode = this.StockCode,
                         StockName = this.StockName,
-                        EntrustAmount = (int)this.EntrustAmount,
-                        EntrustPrice = this.EntrustPrice.Value,
+                        EntrustAmount = amount,
+                        EntrustPrice = entrustPrice,
                         EntrustBs = this.EntrustBS,
                         EntrustProp = this.EntrustProp,
                         PtEntrustSrc = TradeMenuId
                     };
 
-                int requestId = RequestId.New();
-
-                // Registered before sending, as in the basket loop.
-                if (!ETFBatchEntrustInfoDict.ContainsKey(requestId))
-                {
-                    ETFBatchEntrustInfoDict.Add(requestId, new ETFBatchEntrustInfo()
-                                             {
-                                                 TradeNo = tradeNo,
-                                                 EntrustRequestInfo = request
-                                             });
-                }
-
-                // 发送委托
-                EntrustAsync(request, requestId);
+                EntrustBySingleLimit(tradeNo, (int)this.EntrustAmount, null, createRequest);
                 MessageBox.Info("委托发送成功", LanguageHelper.Translate("提示"));
             }
         }
@@ -305,13 +326,13 @@
             // 2,500,000, entrustNum is 2 and batches 0, 1 and 2 send 1,000,000, 1,000,000 and
             // 500,000. For exactly 2,000,000, batch 2 works out to 0 and the loop breaks, so two
             // orders are sent. Exactly 1,000,000 takes the single-order branch.
-            if (entrustAmount > 1000000)
-            {
-                int entrustNum = entrustAmount / 1000000;
+            if (entrustAmount > SingleEntrustAmountLimit)
+            {
+                int entrustNum = entrustAmount / SingleEntrustAmountLimit;
                 for (int batch = 0; batch < entrustNum + 1; batch++)
                 {
-                    int currentEntrustAmount = entrustAmount - (1000000 * batch) >= 1000000 ? 1000000 :
-                        entrustAmount - (1000000 * batch);
+                    int currentEntrustAmount = Math.Min(SingleEntrustAmountLimit,
+                        entrustAmount - (SingleEntrustAmountLimit * batch));
                     if (currentEntrustAmount <= 0)
                     {
                         break;
